When a temporary-work block of the S-2200 admission is read back from XML, the value of hipLeg is silently thrown away: HipLeg stays null whatever the element contains, and unreadable text passes without complaint. Writing the object again would then leave hipLeg out.

Reading should restore HipLeg from the element. An absent or blank element should still mean that no value was given. Text that is not a whole number should fail with a FormatException whose message, in Portuguese, names hipLeg and shows the offending text. What is written for a given HipLeg must not change.

The hipLeg element is mapped to HipoteseLegalStr, a string property standing in front of the nullable HipLeg, which is itself marked XmlIgnore. Its setter has an empty body, and the comment above it admits that deserializing never fills HipLeg back in. XmlSerializer hands the element text to that setter, the text goes nowhere, and the object ends up looking exactly like one whose document had no hipLeg at all.

That matters because null already has a meaning here. The summary on HipLeg says it is nullable so that the element can be left out altogether, and the getter relies on null to make XmlSerializer skip it. So a lost value does more than read as blank: if the object is serialized again, the element disappears from the output with no error anywhere. Garbage in the element gets the same treatment as a good code, which hides a broken document from whoever loads it.

The fix belongs in the setter, since that is the one place where the text arrives. I could instead map HipLeg directly and drop the string property, but a nullable int is handled differently by XmlSerializer when it is null, and the string property exists precisely to get the element omitted. Keeping it leaves the written XML alone. The conversion goes into a small private static method, LerHipoteseLegal, so that the property stays short and the rule about blank and bad text has one documented home. XmlSerializer only considers public members, so the helper does not affect the mapping.

There are three outcomes. Null, empty or whitespace text gives a null HipLeg, because it carries no value to restore and already loads without an error today. A whole number is parsed with NumberStyles.Integer and the invariant culture, so the machine's regional settings have no say in it and surrounding spaces are tolerated. Anything else, including a number too large for an int, throws a FormatException. I prefer throwing to falling back to null or zero: null would repeat the silent loss, and zero would invent a code that the document never held. I do not check whether the number is an accepted hipLeg code, since this class holds no list of them.

Take an element containing 2. Under the present setter HipLeg is null after loading; with the new one it is 2. Take an element containing 2a. Today it also loads with HipLeg null and nobody is told. Afterwards the setter throws with the message "Valor inválido no elemento hipLeg: '2a'. A hipótese legal deve ser um número inteiro." During deserialization XmlSerializer wraps that in its own InvalidOperationException, which gives the position in the document, and the FormatException is found as the inner exception.

The transmission code builds this object by assigning HipLeg directly, with zero as its fallback, and never goes through the string setter, so nothing changes for it. The visible difference is for code that loads such XML or assigns HipoteseLegalStr itself: an assignment that used to do nothing now replaces HipLeg, and a bad one throws. It still has to be checked whether anything elsewhere assigns that property. The comments need care too, because the one about the empty setter becomes false and the summary on HipLeg speaks only of writing.

Tests should deserialize a block with hipLeg set to 2 and expect HipLeg to be 2, then do the same with the element absent and with it empty and expect null. For 2a and for 99999999999 they should expect a failure whose inner FormatException mentions hipLeg and the text received. A round trip from HipLeg 2 through XML and back pins both directions together, and serializing with HipLeg null should still produce no hipLeg element.

@@ -1,6 +1,7 @@
 using Drararel.Framework.Core.Enumerador;
 using Drararel.Framework.Core.Extensions;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -16,8 +17,9 @@
     public class TrabalhoTemporario
     {
         /// <summary>
-        /// Nullable so the hipLeg element can be left out altogether; the value is written through
-        /// HipoteseLegalStr.
+        /// Nullable so the hipLeg element can be left out altogether; the value is written and read
+        /// through HipoteseLegalStr. After reading, null means that the element was absent or blank,
+        /// never that its text could not be understood.
         /// </summary>
         [XmlIgnore]
         public int? HipLeg { get; set; }
@@ -25,11 +27,15 @@
         /// <summary>
         /// [hipLeg] Hipótese legal.
         /// </summary>        
+        /// <exception cref="FormatException">
+        /// The assigned text is neither blank nor a whole number.
+        /// </exception>
         [XmlElement(ElementName = "hipLeg", Order = 1), DefaultValue(null)]
         public string HipoteseLegalStr
         {
-            // The setter is empty, so deserializing never fills HipLeg back in.
-            set { }
+            // Deserializing fills HipLeg from here. XmlSerializer wraps an exception thrown by the
+            // setter in an InvalidOperationException that tells the position in the document.
+            set { this.HipLeg = LerHipoteseLegal(value); }
             get
             {
                 // Returning null makes XmlSerializer skip hipLeg entirely instead of writing an
@@ -61,5 +67,25 @@
         /// </summary>
         [XmlElement(ElementName = "ideTrabSubstituido", Order = 5)]
         public IdentificacaoTrabalhoSubstituido IdentificacaoTrabalhoSubstituido { get; set; }
+
+        /// <summary>
+        /// Converts the text of the hipLeg element to its numeric code; blank text means no value.
+        /// </summary>
+        private static int? LerHipoteseLegal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int codigo;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                return codigo;
+
+            // Falling back to null would drop hipLeg without notice the next time the object is
+            // written, so unreadable text has to fail here.
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Valor inválido no elemento hipLeg: '{0}'. A hipótese legal deve ser um número inteiro.",
+                texto));
+        }
     }
 }
